Deleting a node type should leave the data in a state where that one deletion can be recognised and undone later. Today it cannot. The node type and each of its items get their own DateTime.Now, and the writes are saved one by one. Items that were deleted long before get their original deletion date overwritten. Calling delete again on the same node type stamps everything once more. The wanted behaviour is that one delete marks the node type and its live items with the same moment and commits them together. Earlier deletions must keep their dates, and deleting an already-deleted node type must be refused.

Right now, once the stored TipoNodo is found, the method assigns DateTime.Now to its fechaModificacion and fechaEliminacion. It marks the entry Modified and calls SaveChanges. It then loads every TipoNodoItem whose idTipoNodo equals the node type's id. For each item it assigns DateTime.Now again to both fields and calls SaveChanges once per item. Every one of those DateTime.Now calls reads the clock separately. The node type and its items therefore end up with slightly different deletion instants, and so do the two fields on a single row.

That blocks the obvious way of reversing a cascade, which is "bring back the items deleted together with their node type". Nothing ties the rows together. The comment above the query says outright that no filter on fechaEliminacion is applied. An item deleted months earlier on its own is re-stamped with the current time, and its real deletion date is lost. After that, even a tolerant time-window match would pull it into a restore. Nothing stops a second delete on the node type either. The anterior lookup ignores fechaEliminacion, so the first cascade's dates are overwritten by the second.

The fix is to take one timestamp, fechaBorrado, as soon as the node type is known to be live, and use it for all four assignments. The item query also gets the condition that fechaEliminacion is null, so only live items are touched. Rows deleted earlier keep their own date, and the ones stamped now carry exactly the node type's fechaEliminacion. This assumes fechaEliminacion is a nullable DateTime on both entities. That is probably so, since a soft-delete column has to be empty for live rows. It still has to be checked against the model classes.

A node type that is already deleted now gets its own branch, before the existing anterior != null case. It sets the ErrorResult message to "el tipo de nodo a eliminar ya esta eliminado" and returns the ErrorResult instead of re-stamping. I considered reusing the existing deletion date for a repeated call and cascading to any stray live items with it. That would need a null-coalescing read, which depends even harder on the column type. It would also make a repeat call look like a success when it deletes nothing new. Refusing it is simpler and easy to explain to callers. The "does not exist" and "id is zero" branches keep their messages unchanged.

I also want the node type and its items to be committed together. Today a failure halfway through the loop leaves the node type deleted and only some items stamped, and the catch block turns that into an ErrorResult with ex.Message. The caller then sees an error while part of the deletion has already been persisted. The Entry(...).State assignments stay where they are. The per-row SaveChanges calls go away and are replaced by a single SaveChanges after the loop. EF Core runs that call in one transaction by default, so either every stamp is written or none is. A per-item commit that keeps the shared timestamp was the other option the current shape suggests. It keeps the partial-failure problem, and with many items it means many round trips, so I prefer the single save.

Take node type 5 with live item 10 and item 11, which was deleted earlier at D0. At present the node type is saved at roughly T1, item 10 at T2 and item 11 at T3, with D0 overwritten, across three SaveChanges. With the new lines the node type and item 10 both carry T in fechaModificacion and fechaEliminacion. Item 11 keeps D0, and a single SaveChanges writes both modified rows. Calling delete with id 5 again currently re-stamps all three rows with fresh times. With the new lines it returns the ErrorResult with code "DO_DELETE" and the already-deleted message, and it writes nothing.

When a node type has no live items, the loop does nothing and the single SaveChanges writes only the node type, which is then returned as before. The comments inside the method that describe the missing filter and the per-item save become false. I replace them with comments that explain the shared timestamp, the filter and the single save. The header comment also has to mention the new rejection case and that earlier deletions keep their dates.

The visible changes for callers are these. Repeated deletes now fail with a new message. Items deleted earlier are no longer re-stamped. All dates from one call are identical. A failure no longer leaves a half-applied cascade. A successful result is still the updated TipoNodo object. The body is still read only for its id.

A test should delete a node type with one live and one previously deleted item. It should then assert that the node type and the live item share the same fechaEliminacion, that fechaModificacion equals it, and that the older item keeps its original date. A second test should call delete twice and expect the ErrorResult with the already-deleted message on the second call, with the stored dates unchanged. A third test, with a context that throws on save, should check that neither the node type nor the items end up stamped.

@@ -1,9 +1,12 @@
 /*
  * Soft-deletes a node type together with its items. The body only needs an id, which is used to
  * look up the stored TipoNodo. Instead of removing the row, the method stamps the modification and
- * deletion dates and saves. It then stamps the same dates on every TipoNodoItem whose idTipoNodo
- * matches, saving each one. The updated node type is returned; a missing row, a zero id or an
- * exception returns the ErrorResult.
+ * deletion dates. It then stamps the same dates on every TipoNodoItem whose idTipoNodo matches and
+ * that is not already deleted. A single timestamp is taken for the whole operation and all changes
+ * are saved together, so the node type and the items it cascaded to share exactly the same
+ * fechaEliminacion and can be identified as one deletion. Items deleted earlier keep their own
+ * dates. The updated node type is returned; a missing row, a node type that is already deleted,
+ * a zero id or an exception returns the ErrorResult.
  */
 using Primitiva.Cache;
 using Primitiva.Model;
@@ -36,27 +39,35 @@
                 if (tipoNodo != null && tipoNodo.id != 0)
                 {
                     TipoNodo anterior = dbContext.general_tiposnodos.FirstOrDefault(r => r.id.Equals(tipoNodo.id));
-                    if (anterior != null)
+                    if (anterior != null && anterior.fechaEliminacion != null)
                     {
-                        anterior.fechaModificacion = DateTime.Now;
-                        anterior.fechaEliminacion = DateTime.Now;
+                        // Deleting again would overwrite the dates that identify the original
+                        // cascade, so an already deleted node type is rejected.
+                        errorResult.ErrorMessage = "el tipo de nodo a eliminar ya esta eliminado";
+                        result = errorResult;
+                    }
+                    else if (anterior != null)
+                    {
+                        // One timestamp for the whole operation so that the node type and the
+                        // items it cascades to can be matched by fechaEliminacion afterwards.
+                        DateTime fechaBorrado = DateTime.Now;
+                        anterior.fechaModificacion = fechaBorrado;
+                        anterior.fechaEliminacion = fechaBorrado;
                         dbContext.Entry(anterior).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        dbContext.SaveChanges();
-                        // No filter on fechaEliminacion is applied, so items already deleted are
-                        // stamped again with the current time.
-                        List<TipoNodoItem> items = dbContext.general_tiposnodos_items.Where(pp => pp.idTipoNodo.Equals(anterior.id)).ToList();
+                        // Items already deleted keep their original dates; only live items are
+                        // stamped, so their fechaEliminacion identifies this deletion.
+                        List<TipoNodoItem> items = dbContext.general_tiposnodos_items.Where(pp => pp.idTipoNodo.Equals(anterior.id) && pp.fechaEliminacion == null).ToList();
                         foreach (TipoNodoItem item in items)
                         {
 
-                            item.fechaModificacion = DateTime.Now;
-                            item.fechaEliminacion = DateTime.Now;
+                            item.fechaModificacion = fechaBorrado;
+                            item.fechaEliminacion = fechaBorrado;
                             dbContext.Entry(item).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                            // SaveChanges runs once per item. With no matching items the loop does
-                            // nothing and the node type is still returned.
-                            dbContext.SaveChanges();
-
-
                         }
+                        // A single SaveChanges commits the node type and its items together, so a
+                        // failure leaves none of them stamped. With no live items only the node
+                        // type is written and it is still returned.
+                        dbContext.SaveChanges();
                         result = anterior;
                     }
                     else
